Finding where a community sits in the hierarchy takes one parent lookup after another, and each caller has to write that climb and decide when it ends. Callers should be able to ask once for the community ids from a given community up to a community they name above it, starting with the community itself. If the named community is never reached, they should get an empty result, not an endless climb.

GetCommunityParentId answers for exactly one level. It hands back whatever getCommunityParentId on the service returns, and its comment says that no value is treated as meaning "no parent". That is honest, but anyone who wants a breadcrumb, or wants to know whether one community lies beneath another, has to loop over it. The tricky part of that loop is knowing when to stop, because nothing here says what the service answers for a community at the top.

I don't want to guess that value. Stopping at zero or at a negative number would build an assumption into this class that the present method carefully avoids. Instead the caller names the community where the climb ends, and GetCommunityPath compares each id with that one. The comment in GetCommunityParentId should mention this, since it explains why the new method takes a top id at all.

Take community 40 under 12, and 12 under 3. Today GetCommunityParentId for 40 gives 12, and a second call for 12 gives 3; the caller has to collect them. With the new method, asking for 40 with 3 as the top gives 40, 12, 3 in that order, after the same two service calls. Asking for 40 with 40 as the top gives just 40 and makes no service call, because the comparison comes before the lookup.

The other ending is a top that is not above the community. Each id is recorded, and the climb stops as soon as one comes round again. Suppose the top is 99, and the service answers 0 for community 3 and 0 again for 0: the second 0 is already recorded, so the result is an empty array. A reached path always holds at least the starting community, so empty cannot be mistaken for success. The service may instead raise a fault for an id it does not know. Going through GetCommunityParentId means that SoapException arrives as the same XPRemoteException a single lookup gives, and I prefer that to reporting the failure as "not found". It also saves a second try and catch around the same service call.

An ArrayList is enough for collecting the ids, and System.Collections has to be imported for it. Its linear Contains is fine for a hierarchy that is probably only a few levels deep; the remote call per level costs far more. XPRemoteSession builds this class from an absolute URI, and the constructor call it uses keeps working. If it holds the instance through an interface, the method still has to be declared there before session users can reach it, which needs checking. Tests should pin the order of the ids, the single-id case without a service call, the empty result when parents repeat, and a fault partway up surfacing as XPRemoteException.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Web.Services.Protocols;
 
 using com.dalrilia.remote.prc.procedural.xp;
@@ -101,7 +102,7 @@
             try
             {
                 // The parent id is returned exactly as the service sends it. No value is treated
-                // here as meaning "no parent".
+                // here as meaning "no parent", so GetCommunityPath has its caller name the top.
                 nParentCommunityId = CommunityService.getCommunityParentId(strLoginToken, nCommunityID);
             }
             catch (SoapException se)
@@ -109,6 +110,32 @@
                 throw new XPRemoteException(se);
             }
             return nParentCommunityId;
+        }
+
+        /*************************************************************************
+        Function        : GetCommunityPath(string strLoginToken, int nCommunityID, int nTopCommunityID)
+        Description	    : To get the community ids from a community up to a given community above it,
+                          starting with the community itself. Empty if the top is not reached.
+        Parameters      : strLoginToken - login token, nCommunityID - community id,
+                          nTopCommunityID - id of the community where the path ends
+        *************************************************************************/
+        public int[] GetCommunityPath(string strLoginToken, int nCommunityID, int nTopCommunityID)
+        {
+            ArrayList communityIds = new ArrayList();
+            int nCurrentId = nCommunityID;
+
+            // An id that comes round again means the climb can never reach the top asked for.
+            while (!communityIds.Contains(nCurrentId))
+            {
+                communityIds.Add(nCurrentId);
+                if (nCurrentId == nTopCommunityID)
+                    return (int[])communityIds.ToArray(typeof(int));
+
+                // One service call per level. A fault surfaces as XPRemoteException from there.
+                nCurrentId = GetCommunityParentId(strLoginToken, nCurrentId);
+            }
+
+            return new int[0];
         }
 
         /*************************************************************************
